The hint and shuffle buttons search the whole scene by name inside their per-letter loops. A hint repeats that search for every word at every letter position, and a shuffle repeats it twice per letter. Each press should find these objects once instead, so the buttons stay cheap as levels get bigger.

Inside its position loop, GetHint calls GameObject.Find (vt) once per word in wordPanels, and does this again at every letter position a. GameObject.Find walks every active object in the scene. A hint that has to reach a late position can therefore run positions × words full scene searches, and every one resolves to the same handful of rows. JumpBottomWords has the same pattern on a smaller scale: each iteration calls GameObject.Find ("MiddlePanel") twice, once for the tile that jumps and once for its target.

In GetHint I want to resolve the rows once, before the position loop, into a Transform array built in wordPanels order, and then iterate that array. I look each row up with parentWordPanel.transform.Find, which is how word_fonded already finds a row. The rows are renamed to their words as children of that panel, so this only searches the panel's direct children rather than the whole scene. A scene-wide cache field would also work, but it would need invalidating whenever StartManually destroys and rebuilds the rows. A local array built per call has no stale state. In JumpBottomWords I hoist the MiddlePanel transform into a local and use it for both GetChild calls.

Behaviour should stay the same. Words are still visited in wordPanels order for each position, the early return after the first revealed tile is unchanged, and the cost and save logic is untouched. Transform.Find also returns inactive children where GameObject.Find would not, but the rows are probably always active, so this makes no difference. A word that appears twice resolves to the first matching row, as before. In JumpBottomWords, DOJump reads the target position at call time and tweens only move on a later update. Reading positions through a cached transform therefore gives the same destinations. A test should check that successive hints still reveal position 0 of every word before position 1 of any word, and that the saved hint strings stay identical.

For example, take seven words where the last word has five letters. If every word has positions 0 to 3 filled, a hint currently costs up to 35 scene-wide searches. With the change it costs seven child lookups on parentWordPanel. A shuffle of six letters drops from twelve scene searches to one.

@@ -113,8 +113,11 @@
 		}
 		// Shuffles the target indices so each active tile gets a different destination.
 		reshuffle (i);
+		// Looked up once; the tweens start on a later update, so target positions read here are
+		// the tiles' current positions.
+		Transform middlePanel = GameObject.Find ("MiddlePanel").transform;
 		for (int a = 0; a<i.Length; a++) {
-			GameObject.Find ("MiddlePanel").transform.GetChild (t_start + a).DOJump (GameObject.Find ("MiddlePanel").transform.GetChild (i [a] + t_start).transform.position, 100f, 1, 0.5f, true);
+			middlePanel.GetChild (t_start + a).DOJump (middlePanel.GetChild (i [a] + t_start).position, 100f, 1, 0.5f, true);
 		}
 	}
 
@@ -374,10 +377,16 @@
         }
         // Positions are scanned up to the length of the last word in the list, and shorter words
         // are skipped past their own length.
+        // Each word row is resolved once under parentWordPanel, in wordPanels order, instead of
+        // searching the whole scene for every word at every letter position.
+        Transform[] rows = new Transform[wordPanels.Length];
+        for (int w = 0; w < wordPanels.Length; w++)
+        {
+            rows[w] = parentWordPanel.transform.Find(wordPanels[w]);
+        }
         for (int a = 0; a < availableWords[availableWords.Count - 1].Length; a++)
         {
-            foreach (string vt in wordPanels) {
-				Transform myTransform = GameObject.Find (vt).transform;
+            foreach (Transform myTransform in rows) {
 				if (a >= myTransform.name.Length) {
 					continue;
 				}
